While a new newspaper issue cannot be bought yet, the buy button shows only a filling pie and never says how long is left, so players have to guess or keep checking back. Layouts should be able to include an optional text showing the remaining wait in minutes and seconds, visible only during the wait. Layouts without that text must look and behave as they do now.

When the wait is over, the button is restored: buyNewspaperPrice is filled from newspaperPrice and shown, and buyNewspaperProgressBg and buyNewspaperProgress are hidden. The progress is a PieChart, so what the player sees during the wait is a shape and not a number. A pie that is a quarter full means something different for an interval of one minute than for one of ten, and nothing in the fields under the buy button header is meant to hold a time. The remaining time follows directly from newspaper.lastRefresh and newspaperRefreshInterval, so only a place to show it is missing.

I add an optional Text to that header group and update it from one call at the end of UpdateBuyButton. The restore block shown here runs only when the button was not interactable, so hiding the countdown there would miss a text that a scene leaves active while no wait is running. A call after both branches sets visibility from the time itself, whatever state the object starts in. Reusing buyNewspaperPrice for the time would be shorter, but it would change what existing layouts show, and that label is switched on and off together with the button state.

Take an interval of 60 and a last refresh at 100. At time 115 there is no text for the remaining time today; with the countdown assigned, 45 seconds remain and it reads 0:45. At 159.6 the remaining 0.4 rounds up to one second and gives 0:01, so the text never reads 0:00 while the button is still locked. At 160 nothing remains and the object is switched off. With an interval of 90, 15 seconds in, the result is 1:15.

Rounding up has one trap. Adding the interval to a float timestamp and subtracting the current time can land slightly above the interval, and rounding that up would flash 1:01 at the start of a one-minute wait. Limiting the value to newspaperRefreshInterval first avoids this. The method probably runs every frame, so I also remember the last whole second written and build a new string only when it changes. Minutes are not wrapped into hours, so a very long interval simply shows a large minute count.

An unassigned text leaves the helper immediately, which matters because the existing newspaper tests set up the buy button, its price, label and progress parts but no countdown, with an interval of 2. They should keep passing untouched. A new test should assign the text and check that it is active with 0:02 right after a refresh, that it is inactive once the interval has passed, and that a text left active with no wait running gets hidden. The scene itself still needs a Text placed and assigned before players see anything.

@@ -791,6 +791,31 @@
 				buyNewspaperProgressBg.gameObject.SetActive (false);
 				buyNewspaperProgress.gameObject.SetActive (false);
 			}
+			UpdateBuyCountdown (newspaper.lastRefresh + newspaperRefreshInterval - Time.time);
+		}
+
+		/// <summary>
+		/// Shows the remaining wait as minutes and seconds in the optional countdown text and hides
+		/// the text when no wait is left; 75 seconds are shown as 1:15.
+		/// </summary>
+		private void UpdateBuyCountdown (float secondsLeft)
+		{
+			if (buyNewspaperCountdown == null)
+				return;
+
+			bool waiting = secondsLeft > 0f;
+			if (buyNewspaperCountdown.gameObject.activeSelf != waiting)
+				buyNewspaperCountdown.gameObject.SetActive (waiting);
+			if (!waiting)
+				return;
+
+			// Rounded up so the text never reads 0:00 during the wait; the limit keeps float error
+			// from showing one second more than the interval.
+			int seconds = Mathf.CeilToInt (Mathf.Min (secondsLeft, newspaperRefreshInterval));
+			if (seconds != countdownSeconds) {
+				countdownSeconds = seconds;
+				buyNewspaperCountdown.text = string.Format ("{0}:{1:00}", seconds / 60, seconds % 60);
+			}
 		}
 
 		/// <summary>
@@ -848,6 +873,15 @@
 		public Text buyNewspaperLabel;
 		public Image buyNewspaperProgressBg;
 		public PieChart buyNewspaperProgress;
+		/// <summary>
+		/// Optional; layouts without it show only the pie progress.
+		/// </summary>
+		public Text buyNewspaperCountdown;
+
+		/// <summary>
+		/// Whole seconds last written to buyNewspaperCountdown; -1 means nothing written yet.
+		/// </summary>
+		private int countdownSeconds = -1;
 
 		ChartData1D dataSet = new ChartData1D ();
 		/// <summary>
